An update check is not tied to the pipe connection it starts on. If the agent closes the pipe, or Stop is called, while a check waits for an answer, the check sits out the timeout and then replaces AvailableApps with whatever it collected. A Start during that wait connects, but its own check is ignored. A closed connection should end its check promptly, still raise CheckForUpdatesCompleted and leave AvailableApps alone, and a reconnect should get a full check. Late answers must not disturb another check, and an unanswered count must never lead to the update command.

A check today is spread over fields of the service. The count lands in appsInstalled, the number of info answers in appsReceived, the last application in _tempApp, and the waiting happens on _countDone and _appInfoDone. None of these fields records which check or which connection an answer belongs to. The flag checKForUpdatesInProgress only says that some check is running.

That hurts most when the connection goes away. Stop sets oemUpdateCommunication to null and disposes the pipe, but it does not signal the event that Ask is waiting on. The background task therefore stays in done.WaitOne until the timeout, although no answer can arrive any more. When the wait finally fails, the loop ends and AvailableApps is overwritten with the partial list.

Take a count of 3, where index 0 has been answered and the pipe closes one second into the wait for index 1. With the present lines the task waits about four more seconds, then assigns a list of one application over whatever was there before. No update command follows, because appsReceived is 1 and appsInstalled is 3. With the new lines, the wait ends when the pipe is closed, the previous list stays in place, and CheckForUpdatesCompleted is raised right away.

Reconnecting makes it worse. If Start runs during those four seconds, it stores a new pipe and calls CheckForUpdates, which returns at once because checKForUpdatesInProgress is still true. The new connection never gets a check of its own. Ask also reads oemUpdateCommunication on every call, so an old check that is still going could send its next request to the new pipe. In the new form, closing the pipe releases the slot for a running check, and Start begins a fresh one that asks for the count on the new pipe.

The shared counters have a second weakness on a connection that stays open. An info answer that arrives after its wait has timed out still increments appsReceived. If it lands just after the next check has set that field to 0, a count of 3 ends with appsReceived at 4, and the update command is skipped although the list is complete. There is also the opposite case: on the very first check, an unanswered count leaves both fields at 0, the two compare equal, and the update command goes out although the agent has told us nothing.

I want one object per check that owns its pipe, the request it is waiting for and the fact that it has ended. I call it UpdateCheck and nest it in the service, since nothing else needs it. The service holds the running one in currentCheck, which also takes over the job of the flag. The count becomes a local nullable int and the number received is simply apps.Count. A count that never came is null and equals no list length, so no update command follows.

A smaller remedy would be to signal both events from Stop. That wakes the waiting task, but Ask would then report success and the loop would add the stale _tempApp. I would need another flag to tell a real answer from a wake-up, and the flag would again be shared between an old check and a new one. A cancellation token passed to the wait would solve the delay, but not the mixing of answers. Binding everything to one object removes both problems.

Inside the check, each request gets its own TaskCompletionSource, installed before the command is sent, so a very fast answer is not lost. Receive completes it only if the answer's command word is the one being awaited. A duplicate is harmless because TrySetResult ignores it. End marks the check as ended and completes the pending request with null, which Ask returns in the same way as a timeout. Any later Ask on that check returns null without sending.

The event handlers have to know their pipe as well. Start currently hooks the close event to a plain Stop, so a late close event from an earlier pipe would shut down a newer connection. I pass the pipe into both handlers. ClosePipe does nothing unless that pipe is still the open one, and count and info answers reach the running check only if it was started on the same pipe. Stop becomes a call to ClosePipe with the current pipe, so a second Stop still finds null and does nothing.

Locking follows what the file does already. The lock on this instance guards currentCheck and the swap of AvailableApps, and the comparison of currentCheck with check sits inside the same lock as the assignment. A check that loses its pipe just before the swap therefore cannot publish its list. End, Receive and the events run outside that lock, so the check's own lock is never nested in it. A send that races with closing the pipe may still throw, which is possible with the present lines too, and the existing catch logs it.

Some behaviour stays as it is on purpose. A timeout on a live connection still publishes the applications received up to then: a count of 3 with a timeout at index 1 gives a list of one. The command texts on the wire remain APP_COUNT and APP_INFO followed by a bar and the index. The number or the JSON is still parsed before anything is handed to the check, so a malformed answer still throws inside Answer and is logged by its caller. An info answer whose JSON is a literal null no longer puts a null entry into the list; it ends the loop like a missing answer.

Callers can notice a few things. CheckForUpdatesCompleted comes promptly after an interrupted check, and each started check still raises it once. After a fast reconnect, the event of the old check may arrive when the new one has already begun, but I prefer that to a listener that waits forever. A CheckForUpdates call after the pipe has closed also completes at once, even if the old task is still unwinding.

One limit remains. An info answer carries only the JSON, not the index that was asked for. A very late info answer that arrives on the same pipe, exactly while a later check awaits an info answer, cannot be told apart from the right one. Fixing that would need a change on the agent's side, so I leave it. The removed fields are private, so only another part of this class could use them, and that still has to be checked. I keep _appStatusDone, which status answers continue to signal.

The tests should run against a fake agent on a pipe name of their own. One should close the pipe while index 1 of 3 is pending and assert that the completed event arrives well before the timeout and that AvailableApps is the earlier list. Another should call Stop and Start during a pending request and assert that the new connection receives APP_COUNT and ends with the full list. A third should leave the first count unanswered and assert that CHECK_UPDATES is never sent. A fourth should deliver a surplus info answer between two checks and assert that the second one still sends the update command.

@@ -3,8 +3,9 @@
  * follow their update status. Start connects once and then calls CheckForUpdates, which runs a
  * sequence of requests on a background task: the application count, the info of each application
  * by index, and finally the update command. Answers arrive asynchronously in
- * OnPipeMessageReceived. It stores each result in a shared field and signals the AutoResetEvent
- * that Ask waits on for up to five seconds. Status answers update the matching application,
+ * OnPipeMessageReceived and are handed to the check that runs on the same pipe, which waits for
+ * each one for up to five seconds. Closing the pipe ends its check at once and leaves the list of
+ * applications as it was. Status answers update the matching application,
  * recount the updates and raise events. AvailableApps is swapped and read under a lock on this
  * instance.
  */
@@ -37,31 +38,19 @@
         private readonly ILogService logService;
         
         /// <summary>
-        /// Set only after a successful connect and cleared by Stop; null means there is no open
-        /// pipe.
+        /// Set only after a successful connect and cleared by ClosePipe; null means there is no
+        /// open pipe.
         /// </summary>
         ClientPipe oemUpdateCommunication;
         /// <summary>
-        /// appsInstalled comes from the count answer. appsReceived counts the info answers of the
-        /// current check, and the update command is sent only when the two match.
-        /// </summary>
-        Int32 appsInstalled = 0;
-        Int32 appsReceived = 0;
-
-        /// <summary>
-        /// Holds the last info answer until the waiting loop adds it to the new list.
-        /// </summary>
-        RalvomexApplicationModel _tempApp;
-        /// <summary>
-        /// One event per kind of answer: Answer sets it, and Ask resets it and waits on it.
-        /// </summary>
-        AutoResetEvent _countDone = new AutoResetEvent(false);
-        AutoResetEvent _appInfoDone = new AutoResetEvent(false);
+        /// The check running on the open pipe, or null. Keeps a second check from starting while
+        /// one is running. Read and written under the lock on this instance.
+        /// </summary>
+        UpdateCheck currentCheck;
+        /// <summary>
+        /// Set after each status answer.
+        /// </summary>
         AutoResetEvent _appStatusDone = new AutoResetEvent(false);
-        /// <summary>
-        /// Keeps a second check from starting while one is running.
-        /// </summary>
-        bool checKForUpdatesInProgress = false;
 
         public event EventHandler CheckForUpdatesCompleted;
         public event EventHandler NumberOfUpdatesChanged;
@@ -123,10 +112,12 @@
                 return;
             }
             var pipe = new ClientPipe(pipeName);
-            pipe.PipeMessageReceived += OnPipeMessageReceived;
-            // When the agent closes the pipe, Stop clears the field so a later Start can connect
-            // again.
-            pipe.PipeClosed += (s, e) => Stop();
+            // Both handlers pass on the pipe they belong to, so a late event of an earlier pipe
+            // does not disturb a newer connection.
+            pipe.PipeMessageReceived += (s, e) => OnPipeMessageReceived(pipe, e);
+            // When the agent closes the pipe, ClosePipe clears the field so a later Start can
+            // connect again.
+            pipe.PipeClosed += (s, e) => ClosePipe(pipe);
             if (!pipe.Connect(Timeout))
             {
                 logService.WriteLine("Ralvomex OEM application update agent not reached on pipe {0}", pipeName);
@@ -141,11 +132,31 @@
 
         public void Stop()
         {
-            // The pipe is taken out of the field before it is disposed, so other code sees null
-            // rather than a disposed pipe. A second call finds null and does nothing.
-            var pipe = oemUpdateCommunication;
-            oemUpdateCommunication = null;
-            pipe?.Dispose();
+            // A second call finds null and does nothing.
+            ClosePipe(oemUpdateCommunication);
+        }
+
+        /// <summary>
+        /// Disposes the pipe and ends the check running on it. Does nothing when the pipe is not
+        /// the open one.
+        /// </summary>
+        private void ClosePipe(ClientPipe pipe)
+        {
+            UpdateCheck check;
+            lock (this)
+            {
+                if (pipe == null || pipe != oemUpdateCommunication)
+                {
+                    return;
+                }
+                // Both fields are cleared before the pipe is disposed, so other code sees null
+                // rather than a disposed pipe, and the next Start can run its own check.
+                oemUpdateCommunication = null;
+                check = currentCheck;
+                currentCheck = null;
+            }
+            check?.End();
+            pipe.Dispose();
         }
 
         /// <summary>
@@ -153,47 +164,63 @@
         /// </summary>
         public void CheckForUpdates()
         {
-            // A call made while a check is running is ignored, and no completed event is raised
-            // for it.
-            if (checKForUpdatesInProgress)
-            {
-                return;
+            UpdateCheck check = null;
+            lock (this)
+            {
+                // A call made while a check is running on the open pipe is ignored, and no
+                // completed event is raised for it.
+                if (currentCheck != null)
+                {
+                    return;
+                }
+                if (oemUpdateCommunication != null)
+                {
+                    check = new UpdateCheck(oemUpdateCommunication);
+                    currentCheck = check;
+                }
             }
             // With no pipe the check completes at once, so listeners still get
             // CheckForUpdatesCompleted.
-            if (oemUpdateCommunication == null)
+            if (check == null)
             {
                 CheckForUpdatesCompleted?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            checKForUpdatesInProgress = true;
             Task.Run(() =>
             {
                 try
                 {
                     var apps = new List<RalvomexApplicationModel>();
-                    appsReceived = 0;
-                    if (Ask(APPLICATION_COUNT_COMMAND, _countDone))
-                    {
-                        // The loop stops at the first info request that times out, so apps keeps
-                        // only the answers received up to then. For example, a count of 3 and a
-                        // timeout at index 1 leave one app.
-                        for (int i = 0; i < appsInstalled && Ask(APPLICATION_INFO_COMMAND + "|" + i, _appInfoDone); i++)
+                    // Null when the count is not answered; then no application is asked for and
+                    // the list does not pass as complete below.
+                    var count = check.Ask(APPLICATION_COUNT_COMMAND, "") as int?;
+                    // The loop stops at the first info request that is not answered, so apps keeps
+                    // only the answers received up to then. For example, a count of 3 and a
+                    // timeout at index 1 leave one app.
+                    while (apps.Count < count)
+                    {
+                        var app = check.Ask(APPLICATION_INFO_COMMAND, "|" + apps.Count) as RalvomexApplicationModel;
+                        if (app == null)
                         {
-                            apps.Add(_tempApp);
+                            break;
                         }
+                        apps.Add(app);
                     }
                     // The new list replaces the old one under the same lock that Answer uses for
-                    // status lookups.
+                    // status lookups. A check whose pipe was closed leaves the old list in place.
                     lock (this)
                     {
+                        if (currentCheck != check)
+                        {
+                            return;
+                        }
                         AvailableApps = apps;
                     }
                     // Only a complete list leads to the update command; status answers for each
                     // application are expected after it.
-                    if (appsReceived == appsInstalled)
-                    {
-                        oemUpdateCommunication?.Send(UPDATE_COMMAND);
+                    if (apps.Count == count)
+                    {
+                        check.Pipe.Send(UPDATE_COMMAND);
                     }
                     UpdateNumberOfUpdates();
                 }
@@ -204,26 +231,86 @@
                 finally
                 {
                     // Cleared in finally so a failure does not block later checks. The completed
-                    // event is raised after every check that started.
-                    checKForUpdatesInProgress = false;
+                    // event is raised after every check that started, even if its pipe was closed.
+                    lock (this)
+                    {
+                        if (currentCheck == check)
+                        {
+                            currentCheck = null;
+                        }
+                    }
                     CheckForUpdatesCompleted?.Invoke(this, EventArgs.Empty);
                 }
             });
         }
 
-        private bool Ask(string command, AutoResetEvent done)
-        {
-            var pipe = oemUpdateCommunication;
-            if (pipe == null)
-            {
-                return false;
-            }
-            // Reset before sending, so a signal left over from an earlier late answer does not end
-            // this wait at once.
-            done.Reset();
-            pipe.Send(command);
-            // False when no answer arrives within Timeout.
-            return done.WaitOne(Timeout);
+        /// <summary>
+        /// One run of CheckForUpdates, bound to the pipe that was open when it started.
+        /// </summary>
+        private sealed class UpdateCheck
+        {
+            private readonly object sync = new object();
+            private string awaitedCommand;
+            private TaskCompletionSource<object> awaitedAnswer;
+            private bool ended;
+
+            public UpdateCheck(ClientPipe pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public ClientPipe Pipe { get; private set; }
+
+            /// <summary>
+            /// Sends the command and waits for its answer. Null when no answer arrives within
+            /// Timeout or the check has ended.
+            /// </summary>
+            public object Ask(string command, string arguments)
+            {
+                var answer = new TaskCompletionSource<object>();
+                lock (sync)
+                {
+                    if (ended)
+                    {
+                        return null;
+                    }
+                    awaitedCommand = command;
+                    awaitedAnswer = answer;
+                }
+                Pipe.Send(command + arguments);
+                var answered = answer.Task.Wait(Timeout);
+                lock (sync)
+                {
+                    awaitedCommand = null;
+                }
+                return answered ? answer.Task.Result : null;
+            }
+
+            /// <summary>
+            /// Takes an answer; one that is not being waited for is dropped.
+            /// </summary>
+            public void Receive(string command, object result)
+            {
+                lock (sync)
+                {
+                    if (awaitedCommand == command)
+                    {
+                        awaitedAnswer.TrySetResult(result);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases a waiting Ask and keeps later ones from sending.
+            /// </summary>
+            public void End()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                    awaitedAnswer?.TrySetResult(null);
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +320,7 @@
         {
             try
             {
-                Answer(e.Message);
+                Answer(sender, e.Message);
             }
             catch (Exception ex)
             {
@@ -241,7 +328,23 @@
             }
         }
 
-        private void Answer(string message)
+        /// <summary>
+        /// Gives an answer to the running check, if that check was started on the same pipe.
+        /// </summary>
+        private void HandToCheck(object pipe, string command, object result)
+        {
+            UpdateCheck check;
+            lock (this)
+            {
+                check = currentCheck;
+            }
+            if (check != null && ReferenceEquals(check.Pipe, pipe))
+            {
+                check.Receive(command, result);
+            }
+        }
+
+        private void Answer(object pipe, string message)
         {
             // Splits at the first bar only, so the JSON of an info answer reaches the deserializer
             // whole.
@@ -251,13 +354,10 @@
                 case APPLICATION_COUNT_COMMAND:
                     // A missing or non-numeric count throws here; OnPipeMessageReceived logs the
                     // exception and the message.
-                    appsInstalled = int.Parse(parts[1]);
-                    _countDone.Set();
+                    HandToCheck(pipe, parts[0], int.Parse(parts[1]));
                     break;
                 case APPLICATION_INFO_COMMAND:
-                    _tempApp = JsonConvert.DeserializeObject<RalvomexApplicationModel>(parts[1]);
-                    appsReceived++;
-                    _appInfoDone.Set();
+                    HandToCheck(pipe, parts[0], JsonConvert.DeserializeObject<RalvomexApplicationModel>(parts[1]));
                     break;
                 case APPLICATION_STATUS_COMMAND:
                     // status[0] is the application id and status[1] the status name, followed by
@@ -309,10 +409,8 @@
 
         public void Dispose()
         {
-            // Closes the pipe before the wait handles are disposed.
+            // Closes the pipe and ends its check before the wait handle is disposed.
             Stop();
-            _countDone.Dispose();
-            _appInfoDone.Dispose();
             _appStatusDone.Dispose();
         }
     }
